Two endless-mode tests each spell out the same path from a hard clear through the menu to a new run with its first curse picked. A menu change means mending both copies alike. Have that starting point stated once, with what each test checks unchanged.

Both AnEndlessWorldRoundsFaithUpgradesAreKeptAndRaiseTheNextRunsStats and AFaithAbilitysIconShowsItsTipWhilePressed open the same way: AfterAClear with seed 1 and LoadSave.Mode.High, three clicks to choose infinite mode and confirm, Game.NewRun, then a click on Curse0 and "wait 1". Only after that do they part. If ButtonInfiniteMode or the confirm path moves, two tests need the same repair, and the explanation of why a hard clear comes first stands in only one of them.

I want one private static helper, EndlessRun, that carries this setup and returns the Commands. It takes no parameters, because both callers use the same folder call, seed and mode, and arguments nobody varies would only be noise. I include the curse pick, since both tests make the identical pick and neither asserts anything between starting the run and picking. Stopping the helper before it would leave the last duplicated step behind. The comment about the hard clear and world round 0 moves to the helper's summary, where it serves both tests.

The one thing to watch is in the icon test, where the curse click shares a single Game.Run call with the EndlessButton click and the long press. Today that call gets Curse0, "wait 1", EndlessButton, "wait 1", longpress. Afterwards EndlessRun sends Curse0 and "wait 1", and the test sends EndlessButton, "wait 1", longpress. The commands and their order are the same, only split over two calls. Game.Run probably just plays its arguments in turn, and the upgrades test already ends a call after that same "wait 1", so I expect no difference.

For the upgrades test the sequence does not change at all: AfterAClear, the three menu clicks, NewRun, then Curse0 and "wait 1" in their own call. No assertion changes, so the two tests themselves pin the helper down: a wrong seed, mode or click in it should show up in one or both. A separate test for the setup would add nothing.

@@ -37,14 +37,21 @@
             return commands;
         }
 
-        [Fact]
-        public void AnEndlessWorldRoundsFaithUpgradesAreKeptAndRaiseTheNextRunsStats()
+        /// <summary>A new endless run, seed 1: the mode opens after a hard clear, and its first idle asks for one curse
+        /// (world round 0), picked here.</summary>
+        private static Commands EndlessRun()
         {
-            // Endless mode opens after a hard clear; its first idle asks for one curse (world round 0).
             Commands commands = AfterAClear(Game.NewFolder(), 1, LoadSave.Mode.High);
             Game.Run(commands, "click Canvas/MainMenu/Buttonmode", "click Canvas/GameMode/ButtonInfiniteMode", "click Canvas/GameMode/Confirm/ButtonYes");
             Game.NewRun(commands, false);
             Game.Run(commands, "click UI/CurseSelectUI/Bg/Panel/Curse0", "wait 1");
+            return commands;
+        }
+
+        [Fact]
+        public void AnEndlessWorldRoundsFaithUpgradesAreKeptAndRaiseTheNextRunsStats()
+        {
+            Commands commands = EndlessRun();
 
             // GameDef's editor button "pass this level" stands for each boss beaten: the world round's five levels,
             // each through the build-up after a level; the last is the round's pass, and the faith window opens.
@@ -164,10 +171,8 @@
         [Fact]
         public void AFaithAbilitysIconShowsItsTipWhilePressed()
         {
-            Commands commands = AfterAClear(Game.NewFolder(), 1, LoadSave.Mode.High);
-            Game.Run(commands, "click Canvas/MainMenu/Buttonmode", "click Canvas/GameMode/ButtonInfiniteMode", "click Canvas/GameMode/Confirm/ButtonYes");
-            Game.NewRun(commands, false);
-            Game.Run(commands, "click UI/CurseSelectUI/Bg/Panel/Curse0", "wait 1", "click UI/MovingUI/RightButtons/EndlessButton", "wait 1",
+            Commands commands = EndlessRun();
+            Game.Run(commands, "click UI/MovingUI/RightButtons/EndlessButton", "wait 1",
                 "longpress UI/FaithUI/Panel/Bg2/Ab1/Bg1/AbIcon");
             Assert.Equal(I2.Loc.ScriptLocalization.UI_Faith.AttackTitle, Game.Text("UI/ToolTipBg/ToolTip/Title"));
             Assert.Equal("", Commands.Dump("UI/ToolTipBg"));
